MoveAction offers Target_Object as a move type, but choosing it does nothing: the mover stays put and the action never holds its state open. Make the mode work. The mover should head for an object looked up from the machine's store and keep up with it while it moves, either over the configured time or, when no time is set, at the configured speed. It should optionally halt a set distance short, and finish on arrival. If the target disappears on the way, finish at its last known place. Actions with no target configured must behave as they do today.

Target_Object is a promise the action does not keep. The summary on DoLateUpdate says outright that the mode has no branch there or in BeginState, and the switch in DoLateUpdate bears that out: it goes from Path_Position to Target_Position with nothing for an object. Someone who picks the mode gets an action that resolves its mover and then leaves it alone, with no sign that the choice is unsupported.

The cause is missing data as much as missing code. The destination settings are moveToPositionKey with moveToPosition for a fixed point and pathKey for a path. Neither describes a thing that can move. The mode therefore needs a key of its own, a start step that looks the object up, and a per-frame step that uses it.

The cheap route would be to read the object's position once at begin and hand it to the Target_Position logic. I reject that because it adds almost nothing: a machine can already store a position under moveToPositionKey. The reason to name an object instead of a point is that the object may move, so the end point has to be read again each frame. The header comment says start and end data are fixed in BeginState, which stops being true for this one mode, so the header has to state the exception.

I also prefer a separate key to letting moveToPositionKey hold either a vector or an object. Overloading it would make the meaning of a stored value depend on moveType, and an action switched between modes could pick up a value of the wrong kind. The new key reads the machine's own store, not the one chosen by enemyType, so the mover can come from one store and its target from the other.

The stored value may reasonably be a GameObject or any component, so I accept both and reduce them to a Transform. Anything else, including a missing value, counts as no target. In that case BeginState clears the mover and returns without calling SetFinish(false), so the state is not held and no frame moves anything. An existing action already set to Target_Object has no target key, so it lands on exactly this path and keeps its current outcome.

Pacing follows settings the action already has. A positive time means the trip takes that long, which fits the header's description of currentTime advancing until time runs out. With time at zero, a positive moveSpeed makes the mover chase at that rate. With neither set, the mover goes to the end on the first frame and finishes, because a state that waits forever on an unconfigured action would be a worse surprise. Testing time first also means the ratio is never divided by zero.

Take a timed move: the mover starts at (0,0,0), time is 2, and the target stands at (4,0,0). Today the mover is still at (0,0,0) after half a second and after any longer wait. With the new branch the ratio after 0.5 seconds is 0.25 and the mover is at (1,0,0). If the target has shifted to (8,0,0) by the one-second mark, the ratio is 0.5 and the mover is at (4,0,0); at two seconds it sits on (8,0,0), provided the target stays there, and the action finishes.

For the chase, take time 0, speed 2, a frame delta of 0.5 and a still target at (3,0,0). Each frame covers one unit, so the mover passes (1,0,0) and (2,0,0) and arrives on the third frame. With a stop distance of 1 the end becomes (2,0,0) and it arrives on the second. Under the present switch the same settings leave it at the origin throughout.

The stop distance is worked out by stepping back from the target toward the mover with Vector3.MoveTowards. That call never goes past its destination, so a mover already inside the distance gets its own position as the end and is not pushed away. For a timed move I step back toward the starting point, which keeps the line of travel stable. For a chase I step back toward the current position, since that is the side it is approaching from. The default of zero means going all the way.

Coordinates need care. A target can sit under a different parent from the mover, so comparing its local position with the mover's would be wrong. I take the target's world position and convert it into the space of the mover's parent, or use it unchanged when there is no parent. This relies on SetTranslatePos taking a position in that local space, which is probably so but should be checked against MovableObject before this goes in. The stop distance is measured in that same space, so a scaled parent scales it too.

A target can be destroyed partway through. Unity's comparison treats a destroyed object as null, so the per-frame step refreshes the end point only while the target is still there and otherwise carries on to the last one it saw. Finishing immediately was the other option, but a mover halting in mid-flight looks broken, and abandoning the move without finishing would leave the state stuck. A target that is merely deactivated still has a transform and is still followed.

Arrival needs a flag. DoLateUpdate probably keeps running after an action finishes, until the whole state ends. For a fixed end point that costs nothing, since the same position is set again, but here the mover would stay glued to a target that walks off after the move was declared done. Once arrived, the step returns early, and BeginState clears the flag so the action can run again when its state is re-entered.

One limit I accept on purpose: a chase after something at least as fast as the mover may never end, and the state waits with it. Capping it silently would mean inventing a limit nobody configured, while anyone who needs a bound can set time and get a trip of fixed length. On compatibility, the enum keeps its values and order, and the class keeps its name, which matters because an attribute in the enum definitions refers to it by type. If the action has a custom inspector, the two new fields probably need to be exposed there.

Tests should pin the two worked examples, including the target that shifts halfway, and a mover and target under different parents. They should also cover a target destroyed mid-move, a mover that starts inside the stop distance, a target that moves away after arrival, and re-entry after a finished run. The most important one for existing content is the unconfigured case: with no target key the mover must not move and the state must not be held.

@@ -4,6 +4,8 @@
  * SetFinish(false) so the state waits. Each DoLateUpdate advances currentTime by
  * GameTimer.smoothDeltaTime and places the mover. When time runs out it snaps to the end values
  * and calls SetFinish(true). Path modes place positions relative to the parent group's transform.
+ * Target_Object is the exception to the fixed end: it reads the target's position again every
+ * frame, and without a time it chases at moveSpeed until it arrives.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,20 @@
         //위치 이동
         public HashCodePair moveToPositionKey;
         public Vector3 moveToPosition;        
+
+        //대상 추적 이동
+        /// <summary>
+        /// Target_Object reads a GameObject or Component from the machine store under this key.
+        /// Zero leaves that mode idle.
+        /// </summary>
+        public HashCodePair targetObjectKey;
+        /// <summary>
+        /// Target_Object ends this far short of the target, measured in the space of the mover's
+        /// parent.
+        /// </summary>
+        public float stopDistance;
+        Transform chaseTarget;
+        bool targetReached;
 
         //경로 이동
         public HashCodePair pathKey;
@@ -163,6 +179,35 @@
 						if( pathPoint[1].z == 0 ) pathPoint[1].z = pathPoint[0].z ;
 
 						SetFinish(false);
+                    }
+                    break;
+
+                // pathPoint holds the start and the last known target position. Without a usable
+                // target the mode stays idle and does not hold the state.
+                case MoveType.Target_Object:
+                    {
+                        chaseTarget = null;
+                        if (targetObjectKey.hashKey != 0)
+                            chaseTarget = ToTransform(machine.GetObjectValue(targetObjectKey.hashKey));
+
+                        if (chaseTarget == null)
+                        {
+                            mover = null;
+                            return;
+                        }
+
+                        if (moveSpeedKey.hashKey != 0)
+                            moveSpeed = machine.GetFloatValue(moveSpeedKey.hashKey);
+
+                        if (timeKey.hashKey != 0)
+                            time = machine.GetFloatValue(timeKey.hashKey);
+
+                        currentTime = 0;
+                        targetReached = false;
+                        pathPoint = new Vector3[2];
+                        pathPoint[0] = mover.transform.localPosition;
+                        pathPoint[1] = GetTargetPoint();
+                        SetFinish(false);
                     }
                     break;
 
@@ -221,8 +266,7 @@
         }
 
         /// <summary>
-        /// Nothing moves while GameTimer.Pause is set. Target_Object has no branch here or in
-        /// BeginState, so that mode never moves the mover.
+        /// Nothing moves while GameTimer.Pause is set.
         /// </summary>
         public override void DoLateUpdate()
         {
@@ -246,6 +290,9 @@
                     break;
                 case MoveType.Target_Position:
                     MoveTargetPosition();
+                    break;
+                case MoveType.Target_Object:
+                    MoveTargetObject();
                     break;
             }
         }
@@ -280,6 +327,65 @@
                 mover.SetTranslatePos(pos);
         }
         
+        /// <summary>
+        /// A positive time spreads the trip over that time; otherwise a positive moveSpeed chases
+        /// at that speed. With neither, the first frame snaps to the end and finishes.
+        /// </summary>
+        void MoveTargetObject()
+        {
+            // Frames after arrival must not drag the mover along with the target.
+            if (targetReached)
+                return;
+
+            currentTime += GameTimer.smoothDeltaTime;
+            // A target destroyed on the way leaves its last known position as the goal.
+            if (chaseTarget != null)
+                pathPoint[1] = GetTargetPoint();
+
+            bool chasing = time <= 0 && moveSpeed > 0;
+            Vector3 from = chasing ? mover.transform.localPosition : pathPoint[0];
+            // Steps back from the target, but never behind the point the mover comes from.
+            Vector3 end = Vector3.MoveTowards(pathPoint[1], from, stopDistance);
+            Vector3 pos = end;
+
+            if (chasing)
+            {
+                pos = Vector3.MoveTowards(from, end, moveSpeed * GameTimer.smoothDeltaTime);
+                targetReached = pos == end;
+            }
+            else
+            {
+                if (currentTime < time)
+                    pos = Vector3.Lerp(from, end, currentTime / time);
+                targetReached = currentTime >= time;
+            }
+
+            mover.SetTranslatePos(pos);
+            if (targetReached)
+                SetFinish(true);
+        }
+
+        /// <summary>
+        /// The target's position in the space of the mover's parent.
+        /// </summary>
+        Vector3 GetTargetPoint()
+        {
+            Transform parent = mover.transform.parent;
+            if (parent == null)
+                return chaseTarget.position;
+            return parent.InverseTransformPoint(chaseTarget.position);
+        }
+
+        static Transform ToTransform(object value)
+        {
+            var targetObject = value as GameObject;
+            if (targetObject != null)
+                return targetObject.transform;
+
+            var component = value as Component;
+            return component != null ? component.transform : null;
+        }
+
         void MovePath()
         {
             currentTime += GameTimer.smoothDeltaTime;
